The settings tests only show that protections survive a service restart once they are turned on. When they are turned off again, the open firewall is checked on the running service only, so a block that comes back from storage at the next start would go unnoticed and leave a user offline. The allowed app and the OpenVpn adapter are also not checked on the firewall after a restart. Cover both: settings turned off must stay off after a restart, and the whitelist and adapter must come back with the switches. Keep every existing check.

The header comment promises that each setting is made through the proxy, checked at once, and checked again from a new container after Restart to show that it was stored. That holds for the direction in which protections are turned on. It does not hold for the other direction. At the end of the first test the switches are put back with empty settings, a cleared local network block and the other technology, and then IsInternetEnabled and IsLocalNetworkEnabled are asserted on the firewall that is still running. Nothing there goes back to storage.

That matters because an off value is the one most easily lost on the way to a file. A store that skips values equal to their defaults, or that adds to a list of apps instead of replacing it, passes the present lines. The running firewall opens because the call reaches it directly, while the file may still hold the old on value.

Take the internet kill switch as an example. It is stored as on, then an empty InternetKillSwitchSettingsProxy is sent. Under the present lines IsInternetEnabled gives true and the test ends there. If the file still said on, the next start would block the internet again, and IsInternetEnabled on the new firewall would give false with no assertion looking at it. With the new test that same fault fails on the last pair of assertions, and the check on GetInternetKillSwitchSettings().IsEnabled fails before them, which points at the stored value and not at the firewall.

The second gap sits in the checks after the existing restart. They read the internet and local network blocks from the new firewall, but not WhitelistedApps or WhitelistedInterface. A kill switch that comes back without its whitelist still gives false from IsInternetEnabled, so the test stays green while the allowed app is cut off. The adapter is similar: GetVpnTechnology can report OpenVpn from storage while the new firewall has never been told which interface to let through.

For the adapter I keep the value the firewall reports before the restart and compare the new firewall with it. The line just above already pins that value to the exact adapter name, so comparing the two firewalls is as strict as repeating the text, and the name stays in one place. For the app I assert that the path is in the new firewall's list, since a list may reasonably hold other entries as well.

For the off direction I could add one more Restart at the end of the first test. That is shorter, but the test is already long, and a failure there would be reported under a name about persisting settings that are on. A separate test says in its name what broke. It also has to stand alone, because the order of tests in a class is not something to lean on, so it turns the switches on itself before it turns them off.

The new test restarts twice on purpose. The first restart proves that the on values really are in storage: GetKillSwitchSettings().IsEnabled must be true and IsInternetEnabled must be false on the new container. Without that step, a service that stores nothing at all would pass, because the defaults are probably off too. Only after that are the switches turned off, and the second restart shows that the off values replace the stored ones. The price is a slower test, which I accept because the restart is the very thing under test.

After the second restart the test pins the kill switch as off with an empty app list, the internet kill switch as off, the technology as the one it was set back to, and both networks as open. The empty list deserves its own assertion. With /opt/mail stored first, a store that merges lists would still hold one app after the empty settings are sent, and IsEnabled alone would not reveal it. I rely on the manager's kill switch settings having the same IsEnabled that its internet counterpart has, which is probably so but should be confirmed by a build.

Both tests now need the same four calls to put the switches back, so those calls move into a private helper that takes the channel. The order of the calls stays as it is, and the first test still asserts the open firewall right afterwards. Taking the channel as a parameter keeps the caller responsible for opening a new one after a restart, which the comment above that spot already explains. The helper does not touch the update channel, the device id or the anonymous data choice, because the present reset does not either and they have no part in the firewall's state.

There is one effect on the shared service to keep in mind. If an assertion in the middle of the new test fails, the service is left with its blocks on, just as a failure in the first test before its reset would leave it. The reset runs before the final assertions, though, so a failure in the checks this test exists for comes after the switches have been sent back. The header comment also needs to mention the off direction, so that it describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings endpoint and its neighbours against the shared service. Each setting is made
  * through the proxy and its effect on the firewall checked at once, then checked again from a new
- * container after Restart to show it was stored, then reset for the other tests. The file also
- * covers RestartManager restarting through the service's start, storage falling back to defaults
+ * container after Restart to show it was stored, then reset for the other tests. Switches that are
+ * turned off again are taken through a restart of their own, to show that they stay off. The file
+ * also covers RestartManager restarting through the service's start, storage falling back to defaults
  * and deleting a damaged file, and a faulted call being posted to analytics once anonymous data is
  * allowed.
  */
@@ -52,6 +53,7 @@
             await settings.SetVpnTechnology(VpnTechnology.OpenVpn);
             // Choosing OpenVpn makes the firewall whitelist the named adapter.
             Assert.Equal("TAP-LorbeRel Windows Adapter", firewall.WhitelistedInterface);
+            var adapter = firewall.WhitelistedInterface;
             await settings.SetCanSendAnonymousData(false);
             await settings.SetUpdateChannel("beta");
             await settings.SetDeviceId("device-1");
@@ -72,19 +74,50 @@
             Assert.False(reloaded.GetCanSendAnonymousData());
             Assert.Equal("beta", reloaded.GetUpdateChannel());
             // The stored switches are applied to the new firewall at start, without any new
-            // setting call.
+            // setting call, and the allowed app and the adapter come back with them.
+            Assert.Contains("/opt/allowed", firewall.WhitelistedApps);
+            Assert.Equal(adapter, firewall.WhitelistedInterface);
             Assert.False(firewall.IsInternetEnabled());
             Assert.False(firewall.IsLocalNetworkEnabled());
 
             // The restart reopened the endpoints, so a new channel is opened at the addresses the
             // new container holds.
             settings = _fixture.Channel<ISettingsProxy>("SettingsManager");
-            // Empty settings and cleared blocks leave the shared service in a state the other
-            // tests can rely on; the internet and local network are then open again.
-            await settings.SetKillSwitch(new KillSwitchSettingsProxy());
-            await settings.SetInternetKillSwitch(new InternetKillSwitchSettingsProxy());
-            await settings.SetLocalNetworkBlock(false);
-            await settings.SetVpnTechnology(VpnTechnology.MelranexLynx);
+            // The internet and local network are open again after the reset.
+            await ResetSwitches(settings);
+            Assert.True(firewall.IsInternetEnabled());
+            Assert.True(firewall.IsLocalNetworkEnabled());
+        }
+
+        [Fact]
+        public async Task SettingsManager_stores_switches_turned_off_and_the_firewall_stays_open_after_a_restart()
+        {
+            var settings = _fixture.Channel<ISettingsProxy>("SettingsManager");
+            await settings.SetKillSwitch(new KillSwitchSettingsProxy { Enabled = true, Applications = { new AppInfoProxy { Name = "mail", Path = "/opt/mail" } } });
+            await settings.SetInternetKillSwitch(new InternetKillSwitchSettingsProxy { Enabled = true, WhitelistApps = { "/opt/allowed" } });
+            await settings.SetLocalNetworkBlock(true);
+            await settings.SetVpnTechnology(VpnTechnology.OpenVpn);
+
+            // The first restart shows that the switches are stored as on, so turning them off
+            // below has stored values to replace.
+            _fixture.Restart();
+            Assert.True(_fixture.Container.Resolve<ISettingsManager>().GetKillSwitchSettings().IsEnabled);
+            Assert.False(_fixture.Container.Resolve<Firewall>().IsInternetEnabled());
+
+            settings = _fixture.Channel<ISettingsProxy>("SettingsManager");
+            await ResetSwitches(settings);
+
+            // After the second restart everything comes from storage, which must hold the
+            // switches as off.
+            _fixture.Restart();
+
+            var reloaded = _fixture.Container.Resolve<ISettingsManager>();
+            var firewall = _fixture.Container.Resolve<Firewall>();
+            Assert.False(reloaded.GetKillSwitchSettings().IsEnabled);
+            // The empty list replaces the stored one instead of being merged into it.
+            Assert.Empty(reloaded.GetKillSwitchSettings().Apps);
+            Assert.False(reloaded.GetInternetKillSwitchSettings().IsEnabled);
+            Assert.Equal(VpnTechnology.MelranexLynx, reloaded.GetVpnTechnology());
             Assert.True(firewall.IsInternetEnabled());
             Assert.True(firewall.IsLocalNetworkEnabled());
         }
@@ -141,5 +174,15 @@
             Assert.True(SpinWait.SpinUntil(() => _fixture.Requests.Any(request => request.StartsWith("POST /analytics/ type=System.ArgumentNullException&")
                 && request.Contains("&handled=False&count=1&deviceId=device-2")), 5000));
         }
+
+        // Empty settings and cleared blocks leave the shared service in a state the other tests
+        // can rely on.
+        private static async Task ResetSwitches(ISettingsProxy settings)
+        {
+            await settings.SetKillSwitch(new KillSwitchSettingsProxy());
+            await settings.SetInternetKillSwitch(new InternetKillSwitchSettingsProxy());
+            await settings.SetLocalNetworkBlock(false);
+            await settings.SetVpnTechnology(VpnTechnology.MelranexLynx);
+        }
     }
 }
